The list of differences between local Jotunn mods and the server's mods ignores each mod's own Jotunn rule. A mod marked NotEnforced is still reported as missing from the server. A mod that only asks for the same minor version is reported when just the patch number differs. Players are told about mismatches that their mods explicitly allow, which hides the real ones. Only report a mod when its compatibility level and version strictness actually make the difference matter. Mods without a NetworkCompatibility attribute should not be reported. The wording of the remaining messages should stay as it is.

ServerDifferences walks the local Jotunn mods and compares each with the server's list. It has two outcomes that produce a text. If the guid is not in byGuid, it adds "is not on the server". If the guid is there but theirs.Version.Equals(m.Version) is false, it adds "server has ..., you have ...". Neither condition looks at m.Level or m.Strictness.

Both values are nevertheless at hand, because the messages print them. The result can contradict itself: a text can complain that a mod is not on the server and end with "Jotunn rule: NotEnforced". The comment above the class describes the intended scope as a mod whose attribute says it must exist, or must match, on the server. The method is broader than that, so I want it to honour the attribute.

Level and Strictness come from the attribute: JotunnInterop fills them by reading EnforceModOnClients and EnforceSameVersion. That means no new data has to be collected. The missing piece is the interpretation of two numbers that the code so far only turns into names.

I split the interpretation into two questions about the level. The first is whether the mod must be on the server. By their names, EveryoneMustHaveMod and ServerMustHaveMod demand that. ClientMustHaveMod puts the demand on the client, so a server without the mod breaks nothing. OnlySyncWhenInstalled and VersionCheckOnly only matter when both sides have the mod, and NoNeedForSync and NotEnforced ask for nothing. The second question is whether versions are compared once both sides have the mod. That is true for every level except NoNeedForSync and NotEnforced.

A single "is this enforced" flag would be shorter, but it would be wrong for the levels in the middle. VersionCheckOnly must stay silent about an absent mod and still speak up about a version mismatch. Two small predicates, MustBeOnServer and ComparesVersions, express that directly, and each one guards exactly one of the two texts.

Strictness then decides how much of the version has to agree. None compares nothing, Major the first number, Minor the first two and Patch all three. The numbers 0 to 3 happen to equal the count of leading numbers to compare, so StrictnessAllows can use the value as its loop bound. I state that in a comment, because otherwise it looks like a coincidence that somebody could break.

For the comparison I work on the text of the two versions. SemVer probably exposes its numbers in some form, but this code only relies on Equals and on the printed form, and I would rather not tie the rule to members I have not checked. The helper cuts a suffix that starts at '-' or '+', splits the rest at the dots and treats a missing number as 0. This assumes that SemVer prints in the usual dotted form, which is very likely but should be confirmed by a test. Equals stays as the first test, so versions that are equal today can never become a difference.

Take a mod with level 2 and strictness 2, local version 1.4.2 and server version 1.4.0. Under the present lines Equals is false, so the list gets "server has 1.4.0, you have 1.4.2 (Jotunn rule: EveryoneMustHaveMod, versions Minor)". Under the new lines ComparesVersions(2) is true, and StrictnessAllows compares "1" with "1" and "4" with "4" and returns true, so nothing is added. If the server had 1.3.9 instead, "3" and "4" would differ at the second number, and the same kind of text as today would appear.

The absent case works the same way. A mod with level 3 that the server lacks gives "is not on the server (Jotunn rule: ClientMustHaveMod)" today. With MustBeOnServer(3) returning false, the loop continues without a text. With level 4 the predicate returns true, and the message is built by the same expression as before.

A null level means that there is no NetworkCompatibility attribute, which is also what LevelName prints for it. Such a mod has stated no rule, so both predicates return false and it yields no text. This is a visible change for anybody who reads the list as a plain inventory of differences. It matches the described scope, though, and reporting a breach of a rule that does not exist is the very fault I am removing.

Numbers without a name need a deliberate choice. If Jotunn gains a level 7, LevelName falls back to "level 7", and I do not know what it demands. I let both predicates return true there, so such a mod is reported as it is now. Likewise a strictness that is null or outside 0 to 3 allows no difference, which leaves the exact comparison in force. Showing one text too many is better than silently hiding a mismatch that may explain a refused join.

With the predicates in place, the bare numbers in the two naming switches would be repeated in several conditions. I therefore give levels and strictness values constants next to Unknown, Present and Absent, and use them in the switches as well. The returned names are the same strings for the same numbers, so any text built from LevelName or StrictnessName reads as before. The comment above ServerDifferences also has to change, since "absent from it, or at a different version" no longer describes what is returned. The condition that the server must run Jotunn stays in that comment.

I considered keeping all differences and marking the harmless ones in the text. That would change the wording for every consumer and leave the player to sort the list. I also considered filtering in the code that displays the list, but then each consumer would have to know the meaning of the levels, while the numbers and their names already live in this class.

Tests should pin the table of levels: for each of 0 to 6, null and one unnamed number, whether an absent mod and a mismatched mod produce a text. A second group should cover strictness: None with 1.0.0 against 2.0.0, Major with 1.2.0 against 1.9.0, Minor and Patch each with a pair on either side of the limit, and a null strictness with a patch-only difference, which must still be reported. One further case should check that a suffix such as the one in 1.2.3-rc1 does not matter under Patch, and one should compare a remaining message with its full present wording.

@@ -14,7 +14,9 @@
     }
 
     // The part of Jotunn rule 2 this mod acts on: a local non-Jotunn mod whose NetworkCompatibility
-    // attribute says it must exist, or must match, on the server.
+    // attribute says it must exist, or must match, on the server. The attribute's level says which of
+    // the two it asks for, its strictness how closely the versions must match. A mod without the
+    // attribute has no rule.
     internal static class JotunnRules
     {
         internal const string JotunnGuid = "com.jotunn.jotunn";
@@ -23,6 +25,19 @@
         internal const int Present = 1;
         internal const int Absent = 2;
 
+        internal const int LevelNoNeedForSync = 0;
+        internal const int LevelOnlySyncWhenInstalled = 1;
+        internal const int LevelEveryoneMustHaveMod = 2;
+        internal const int LevelClientMustHaveMod = 3;
+        internal const int LevelServerMustHaveMod = 4;
+        internal const int LevelVersionCheckOnly = 5;
+        internal const int LevelNotEnforced = 6;
+
+        internal const int StrictnessNone = 0;
+        internal const int StrictnessMajor = 1;
+        internal const int StrictnessMinor = 2;
+        internal const int StrictnessPatch = 3;
+
         // Jotunn.Configs.CompatibilityLevel, by its number. The numbers are Jotunn's own, not this
         // mod's policy.
         internal static string LevelName(int? level)
@@ -30,13 +45,13 @@
             if (level == null) return "no NetworkCompatibility attribute";
             switch (level.Value)
             {
-                case 0: return "NoNeedForSync";
-                case 1: return "OnlySyncWhenInstalled";
-                case 2: return "EveryoneMustHaveMod";
-                case 3: return "ClientMustHaveMod";
-                case 4: return "ServerMustHaveMod";
-                case 5: return "VersionCheckOnly";
-                case 6: return "NotEnforced";
+                case LevelNoNeedForSync: return "NoNeedForSync";
+                case LevelOnlySyncWhenInstalled: return "OnlySyncWhenInstalled";
+                case LevelEveryoneMustHaveMod: return "EveryoneMustHaveMod";
+                case LevelClientMustHaveMod: return "ClientMustHaveMod";
+                case LevelServerMustHaveMod: return "ServerMustHaveMod";
+                case LevelVersionCheckOnly: return "VersionCheckOnly";
+                case LevelNotEnforced: return "NotEnforced";
                 default: return "level " + level.Value;
             }
         }
@@ -47,12 +62,28 @@
             if (strictness == null) return "";
             switch (strictness.Value)
             {
-                case 0: return "None";
-                case 1: return "Major";
-                case 2: return "Minor";
-                case 3: return "Patch";
+                case StrictnessNone: return "None";
+                case StrictnessMajor: return "Major";
+                case StrictnessMinor: return "Minor";
+                case StrictnessPatch: return "Patch";
                 default: return "strictness " + strictness.Value;
             }
+        }
+
+        // Whether the rule asks for the mod on the server. A level without a name here counts as
+        // asking for it: its meaning is not known, so the difference is not hidden.
+        internal static bool MustBeOnServer(int? level)
+        {
+            if (level == null) return false;
+            int value = level.Value;
+            return value == LevelEveryoneMustHaveMod || value == LevelServerMustHaveMod
+                || value < LevelNoNeedForSync || value > LevelNotEnforced;
+        }
+
+        // Whether the rule compares versions once both sides have the mod.
+        internal static bool ComparesVersions(int? level)
+        {
+            return level != null && level.Value != LevelNoNeedForSync && level.Value != LevelNotEnforced;
         }
 
         // The entries this mod adds to its own Hello. `alreadyListed` covers Jotunn's own mod entries,
@@ -92,6 +123,33 @@
             return Absent;
         }
 
+        // Whether two versions that are not equal still satisfy a strictness: Major compares the first
+        // number, Minor the first two, Patch all three, None nothing. A missing number counts as 0. A
+        // strictness that is not known, or has no name here, allows no difference.
+        internal static bool StrictnessAllows(int? strictness, string theirs, string mine)
+        {
+            if (strictness == null) return false;
+            if (strictness.Value < StrictnessNone || strictness.Value > StrictnessPatch) return false;
+
+            string[] a = VersionNumbers(theirs);
+            string[] b = VersionNumbers(mine);
+            // The strictness value is also the count of leading numbers that must match.
+            for (int i = 0; i < strictness.Value; i++)
+            {
+                string left = i < a.Length ? a[i] : "0";
+                string right = i < b.Length ? b[i] : "0";
+                if (left != right) return false;
+            }
+            return true;
+        }
+
+        // The dotted numbers of a version text, without a "-" or "+" suffix.
+        private static string[] VersionNumbers(string version)
+        {
+            int suffix = version.IndexOfAny(new char[] { '-', '+' });
+            return (suffix < 0 ? version : version.Substring(0, suffix)).Split('.');
+        }
+
         // What the join report's Copy button carries for one local mod: "<guid> <name> <version>,
         // Jotunn rule: <level>, versions <strictness>". The strictness part is not included when
         // there is no rule to attach it to.
@@ -104,8 +162,9 @@
                 + (strictness.Length > 0 ? ", versions " + strictness : "");
         }
 
-        // Where a local Jotunn mod and the server's mod list disagree: absent from it, or at a
-        // different version. Returns texts only when the server runs Jotunn, which is how Jotunn
+        // Where the server's mod list breaks the Jotunn rule of a local mod: absent from it although
+        // the rule asks for it there, or at a version the rule's strictness does not allow. Returns
+        // texts only when the server runs Jotunn, which is how Jotunn
         // itself knows the mod: another framework mod's local rule is not checked over this link.
         internal static List<string> ServerDifferences(IEnumerable<JotunnModFacts> local, IEnumerable<ModInfo> server)
         {
@@ -125,11 +184,14 @@
                 ModInfo theirs;
                 if (!byGuid.TryGetValue(m.Guid, out theirs))
                 {
+                    if (!MustBeOnServer(m.Level)) continue;
                     list.Add("Jotunn mod " + m.Name + " " + m.Version + " is not on the server (Jotunn rule: "
                         + LevelName(m.Level) + ").");
                     continue;
                 }
-                if (!theirs.Version.Equals(m.Version))
+                if (!ComparesVersions(m.Level)) continue;
+                if (!theirs.Version.Equals(m.Version)
+                    && !StrictnessAllows(m.Strictness, theirs.Version.ToString(), m.Version.ToString()))
                 {
                     list.Add("Jotunn mod " + m.Name + ": server has " + theirs.Version + ", you have " + m.Version
                         + " (Jotunn rule: " + LevelName(m.Level) + (m.Strictness != null ? ", versions " + StrictnessName(m.Strictness) : "") + ").");
